The content pack in these tests has triggers that name a quest, a state or an item, but only ones whose event really happens. A pack loader that ignored those filters would go unnoticed, and a mod's rewards could fire at the wrong moment. Cover the opposite case: triggers asking for a different quest, state or item must load cleanly and do nothing during the run.

The pack's trigger list has one questChanged entry, for the quest rats reaching Active, and one itemAdded entry, for works.cpack.blade. Both describe things the run is meant to cause, so they show that a matching trigger fires, but not that the quest, state and item keys narrow anything. If the loader dropped the state key, the blade would still be given when rats becomes Active, and these two entries would behave as they should. The gap is in the data: no trigger is there to be held back.

I add three such triggers to the same list. One waits for rats to be NotStarted, one for a second quest, cellar, to be Active, and one for weapons\ThrowingKnife to be added. Cellar has to be a real quest in the pack, because a trigger naming an undefined quest could well be rejected at load and then stay silent for the wrong reason. Each trigger uses the mod's own cpack.note effect with a distinct text, the same effect the poke trigger uses, so a wrong firing leaves a readable trace. A flag would be quieter, but the probe would probably need a new way to print it. I leave out a zone mismatch, since I would have to guess the name of another zone the game accepts.

Take the change of rats to Active. With the present triggers it matches the one questChanged entry and gives the blade, whether or not state is honoured. With the new ones, a loader that ignores state also writes "unwanted state", and one that ignores quest also writes "unwanted quest"; a correct loader writes neither. Likewise, adding works.cpack.blade applies sturdy today, and under the new data it must not also write "unwanted item".

The entry count has to follow. The log line is expected to say 11 entries for world.json; one more quest and three more triggers make it 15, both in the assertion and in the comment above it. That exact count also helps here, because it would probably drop if one of the new triggers were skipped. The new case additionally requires that the log holds no content pack error for world.json, in the form the bad.json errors already take, so that silence means the filter worked and not that the entry was refused.

The case reads the printed note lines, which start with "notes a note" because the pack's own section supplies "a note". It first requires at least one such line, so that missing output cannot pass, and then checks that none carries any of the three texts. Two assumptions still have to be checked against the game: that nothing in the run puts a throwing knife in the bag before the notes are printed, and that starting a new game raises no questChanged event for rats as NotStarted.

@@ -24,7 +24,9 @@
 
         const string World = @"{
   ""text"": { ""ui/cp_hello"": ""Hello from the pack."" },
-  ""quests"": [ { ""id"": ""rats"", ""text"": ""Clear the yard of rats."", ""xp"": 10 } ],
+  ""quests"": [
+    { ""id"": ""rats"", ""text"": ""Clear the yard of rats."", ""xp"": 10 },
+    { ""id"": ""cellar"", ""text"": ""Look into the cellar."", ""xp"": 10 } ],
   ""dialogs"": { ""chat"": { ""nodes"": { ""hi"": { ""text"": ""A rat that talks."", ""options"": [ { ""text"": ""Odd."", ""do"": [ { ""setFlag"": ""talked"" } ] } ] } } } },
   ""placements"": [ { ""id"": ""cpack.rat"", ""zone"": ""yard"", ""area"": ""Yard"", ""x"": 3, ""y"": 6, ""blueprint"": ""characters\\Rat"", ""name"": ""Pack Rat"", ""dialog"": ""chat"" } ],
   ""dialogPatches"": { ""characters\\guard"": {
@@ -34,6 +36,9 @@
   ""triggers"": [
     { ""on"": ""zoneEntered"", ""zone"": ""yard"", ""do"": [ { ""setFlag"": ""entered"" } ] },
     { ""on"": ""questChanged"", ""quest"": ""rats"", ""state"": ""Active"", ""do"": [ { ""give"": ""works.cpack.blade"" } ] },
+    { ""on"": ""questChanged"", ""quest"": ""rats"", ""state"": ""NotStarted"", ""do"": [ { ""cpack.note"": ""unwanted state"" } ] },
+    { ""on"": ""questChanged"", ""quest"": ""cellar"", ""state"": ""Active"", ""do"": [ { ""cpack.note"": ""unwanted quest"" } ] },
+    { ""on"": ""itemAdded"", ""item"": ""weapons\\ThrowingKnife"", ""do"": [ { ""cpack.note"": ""unwanted item"" } ] },
     { ""on"": ""cpack.poke"", ""if"": { ""cpack.odd"": true }, ""do"": [ { ""cpack.note"": ""poked"" } ] },
     { ""on"": ""itemAdded"", ""item"": ""works.cpack.blade"", ""once"": true, ""id"": ""sturdy"", ""do"": [ { ""effect"": ""sturdy"", ""turns"": 5 } ] } ],
   ""cpack.notes"": [ { ""text"": ""a note"" } ],
@@ -145,9 +150,27 @@
             Assert.Contains("error: mods: cpack: content pack content/bad.json: item 1 (\"nobase\"): missing \"base\"", run.Log);
             Assert.Contains("error: mods: cpack: content pack content/bad.json: unknown section \"gadgets\"", run.Log);
             Assert.Contains("error: mods: cpack: content pack content/bad.json: no item \"weapons\\NoSuchGun\"", run.Log);
-            // world.json's 11 entries still load although bad.json, in the same content folder,
+            // world.json's 15 entries still load although bad.json, in the same content folder,
             // has errors.
-            Assert.Contains("content: cpack/content/world.json: 11 entries", run.Log);
+            Assert.Contains("content: cpack/content/world.json: 15 entries", run.Log);
+        }
+
+        [Fact]
+        public void D4_ATriggerForAnotherQuestStateOrItemDoesNotFire()
+        {
+            // The triggers must have been accepted: a refused one would be silent for the wrong
+            // reason.
+            Assert.DoesNotContain("error: mods: cpack: content pack content/world.json", run.Log);
+            // The quest "rats" became Active and the pack's blade reached the bag; the "unwanted"
+            // triggers ask for another state, another quest and another item.
+            var notes = Regex.Matches(run.Output, @"notes a note[^\r\n]*");
+            Assert.NotEmpty(notes);
+            foreach (Match line in notes)
+            {
+                Assert.DoesNotContain("unwanted state", line.Value);
+                Assert.DoesNotContain("unwanted quest", line.Value);
+                Assert.DoesNotContain("unwanted item", line.Value);
+            }
         }
     }
 }
